On the union join page the apply button is greyed out both while the union's details are still being fetched and when the union has no free place, and the player cannot tell which is the case. After a successful press the button stays live, so the same application can be sent again and again. Show a short line near the button that says where things stand: loading, full, how many places are left, application being sent, application sent. Allow only one application each time the page is opened. The existing pop tip should stay as it is.

The page drives the apply button with a single boolean. It is switched off right after the button is created, and each of the two fill methods later sets it to the result of `UnionInfo.MemberNumMax > UnionInfo.MemberNum`. That boolean has to stand for several different situations, and the player only ever sees a live or a dead button.

Two of those situations look identical. Before the details arrive the button is off, and when the union is full it is also off. A player who opens a full union and one who is waiting on a slow request both face a dead button with no explanation. The member count gives a hint once it is filled in, but the player has to connect the two alone.

The press has the opposite problem. The click handler calls `WebRequestHelper.UnionApplyFor` and, on the reply, only raises a tip for 2.5 seconds. Nothing touches the button, so it stays live before, during and after the request. Three quick taps send three applications for the same `UnionInfo.ID`, and once the tip fades nothing on the page records that anything was sent.

I want one small state for the page with five values: loading, full, open, sending and applied. A single method, `SetJoinState`, stores the state, enables the button only when it is open, and writes the matching text. Keeping those three together means the button and the explanation cannot drift apart. The alternative of setting the text next to each existing boolean assignment would spread the same decision over the creation code, the click handler and both fills, which is how such things go out of step.

I considered changing the caption on the button itself instead of adding a line. The caption is handed over as a string when the button is created, and nothing in this code changes it afterwards, so I would be guessing at what `TexButton` offers. A separate `SpriteText` made through `ComUICtrl.CreatText` uses a call and a `Text` property the page already relies on. I place it 15 above the button, at y -45, so it sits close to the control it explains. Whether a long notice could reach down that far is worth a look on screen, as is whether the bitmap font holds all the characters in the new phrases.

The two fill methods write the same five fields and make the same comparison. The only real difference is that the one serving as the request callback first takes the union from `UnionPage.UnionStd`. If I left both copies, the new decision would have to be written twice. So the callback assigns the field and then calls `fillUIs`, which keeps writing the same values and ends by choosing between open and full. The comment on `fillUIs` that names `Start` as the one passing the field has to mention the callback too.

Some values make it concrete. With `MemberNumMax` 30 and `MemberNum` 29, the comparison is true today and the button simply comes on. With the new state it still comes on, and the line reads 还可加入1人. With 30 and 30 the comparison is false, and today the button just stays dark. Under the new code it stays dark as well, but the line reads 成员已满，无法申请. A count above the maximum also lands in full, because the comparison itself is untouched, so no negative number of places can ever be displayed.

For the press, take the 29 of 30 union and tap twice before the reply. Today both taps reach `UnionApplyFor`. With the state in place, the first tap moves the page to sending before the request goes out, and the second finds a state other than open and returns. I keep that check in the handler even though the button is disabled at the same moment, because the rule then does not depend on how the control treats a tap already in progress. Setting the state before the call also matters if the reply were ever delivered immediately, since sending would otherwise overwrite applied.

The reply can arrive after the player has left the page. Today that is harmless, since the handler touches none of the page's own controls. Writing to the status text at that point would touch an object that is probably already destroyed. I therefore raise the tip first, exactly as now, and only then move to applied if `joinStatus` still compares as not null, which is how Unity reports a destroyed component. The tip text and its duration do not change.

There is a cost I accept knowingly. The handler never inspects the reply, so any reply counts as sent, just as any reply raises the tip today. If a request fails and the callback is never invoked, the page stays in sending and the player has to open it again to retry. A timeout could release the button, but it could also let a slow request be sent twice, which is the very thing I want to stop. Whether `WebRequestHelper` calls back on failure still has to be checked.

The state belongs to the page instance and is not remembered anywhere else. Opening the page afresh allows a new application, which seems right because this page has no knowledge of whether an earlier one was turned down. I would not extend the block beyond that without the server telling us an application is pending. The request and its argument remain the same.

A test should pin down the opening state with the button off and the loading text, then 29 of 30 and 30 of 30 through both the supplied union and the fetched one, expecting the same result from each route. It should press twice and count a single application, check that the text moves from sending to applied on the reply, and finally deliver a reply after the page is destroyed, expecting the tip and no exception.

@@ -3,7 +3,8 @@
  * with placeholder dashes, then fills them in one of two ways: from the UnionInfo field when a
  * caller set it before Start, or by a server request whose callback reads UnionPage.UnionStd. The
  * join button stays disabled until a fill finds a free member slot, and pressing it sends an
- * application for UnionInfo.ID.
+ * application for UnionInfo.ID, once per opened page. A status line above the button says whether
+ * the page is loading, full, open for applications, sending one, or done.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     SpriteText unionNumber;
     SpriteText unionGongGao;
     TexButton btnJoin;
+    SpriteText joinStatus;
+
+    // 申请状态
+    enum JoinState
+    {
+        Loading,    // 等待军团信息
+        Full,       // 成员已满
+        Open,       // 可以申请
+        Sending,    // 申请已发出，等待回复
+        Applied     // 已收到回复
+    }
+    JoinState joinState = JoinState.Loading;
+
     /// <summary>
     /// The page reports no back button, though BackCallback, when invoked, still switches to the
     /// FindUnion panel.
@@ -111,19 +125,38 @@
         // 加入按钮
         float btnPosY = -60;
         // The click handler reads the UnionInfo field at click time, so it relies on a fill having
-        // set it. The server reply is answered only with a pop tip shown for 2.5 seconds.
+        // set it. The server reply is answered with a pop tip shown for 2.5 seconds and a change of
+        // the status line.
         btnJoin = ComUICtrl.CreateTexButton(area.gameObject, new Vector3(0, btnPosY, z),
             () =>
             {
+                // Only one application per opened page.
+                if (joinState != JoinState.Open)
+                {
+                    return;
+                }
+                SetJoinState(JoinState.Sending);
+
                 WebRequestHelper.UnionApplyFor(UnionInfo.ID, (JsonData msg) =>
                 {
                     Tip tMsg = MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50));
                     tMsg.SetData("耐心等吧，等到死也不会有人理你的", 2.5f);
+
+                    // The page may have been closed before the reply came.
+                    if (joinStatus != null)
+                    {
+                        SetJoinState(JoinState.Applied);
+                    }
                 });
             }, "申请入国", "CommonBtnUI/button_H");
 
-        // Stays off until FillUIs or fillUIs decides there is room.
-        btnJoin.controlIsEnabled = false;
+        // 申请状态提示
+        joinStatus = ComUICtrl.CreatText(area.gameObject, new Vector3(0, btnPosY + 15, z), "JoinStatus", string.Empty,
+            Color.white, FontSize.SML,
+            SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0, true);
+
+        // The button stays off until fillUIs decides there is room.
+        SetJoinState(JoinState.Loading);
     }
 
     // 刷新UI
@@ -133,27 +166,50 @@
         // so the join handler can read its ID.
         UnionInfo = UnionPage.UnionStd;
 
+        fillUIs(UnionInfo);
+    }
+
+    /// <summary>
+    /// Reads the UnionInfo field rather than the argument. Start and FillUIs both pass that same
+    /// field, so the two agree.
+    /// </summary>
+    void fillUIs(UnionInfo unionInfo) 
+    {
         unionName.Text = UnionInfo.Name;
         unionChairman.Text = UnionInfo.ChairmanName;
         unionLevel.Text = UnionInfo.Level.ToString();
         unionNumber.Text = UnionInfo.MemberShowStr;
         unionGongGao.Text = UnionInfo.Notice;
-        // Enabled only while a slot is free: with MemberNumMax 30, MemberNum 29 enables it and 30
-        // disables it.
-        btnJoin.controlIsEnabled = UnionInfo.MemberNumMax > UnionInfo.MemberNum;
-    }
-
-    /// <summary>
-    /// Reads the UnionInfo field rather than the argument. Start passes that same field, so the two
-    /// agree.
-    /// </summary>
-    void fillUIs(UnionInfo unionInfo) 
-    {
-        unionName.Text = UnionInfo.Name;
-        unionChairman.Text = UnionInfo.ChairmanName;
-        unionLevel.Text = UnionInfo.Level.ToString();
-        unionNumber.Text = UnionInfo.MemberShowStr;
-        unionGongGao.Text = UnionInfo.Notice;
-        btnJoin.controlIsEnabled = UnionInfo.MemberNumMax > UnionInfo.MemberNum;
+        // Open only while a slot is free: with MemberNumMax 30, MemberNum 29 opens it and 30 makes
+        // it full.
+        SetJoinState(UnionInfo.MemberNumMax > UnionInfo.MemberNum ? JoinState.Open : JoinState.Full);
+    }
+
+    // 切换申请状态，同时刷新按钮和提示
+    void SetJoinState(JoinState state)
+    {
+        joinState = state;
+        btnJoin.controlIsEnabled = state == JoinState.Open;
+        joinStatus.Text = GetJoinStatusStr(state);
+    }
+
+    // 申请状态对应的提示文字
+    string GetJoinStatusStr(JoinState state)
+    {
+        switch (state)
+        {
+            case JoinState.Loading:
+                return "正在获取国信息";
+            case JoinState.Full:
+                return "成员已满，无法申请";
+            case JoinState.Open:
+                return string.Format("还可加入{0}人", UnionInfo.MemberNumMax - UnionInfo.MemberNum);
+            case JoinState.Sending:
+                return "正在发送申请";
+            case JoinState.Applied:
+                return "申请已发送";
+            default:
+                return string.Empty;
+        }
     }
 }
